The progress window has a Canceled event, but gives the user no control to trigger it, so anyone subscribing waits for something that never comes. Callers running work that can be stopped should be able to opt in to a Cancel button, which also responds to Escape, raises Canceled and leaves the window open. Windows that don't opt in must look and behave as they do now.

The window already has half of a cancel feature. Cancel is a private handler with the usual sender and EventArgs signature, and it does nothing but raise Canceled. The controls the form holds as fields are a progress bar and two labels, none of which is a natural thing to press. Since Cancel is private, a caller can't reach it either. A subscriber to Canceled therefore compiles and runs but is never called, however much the user wants to stop the work.

I want the button to be opt-in. The program creates this window with only a Font set and then feeds it percentages, and a button that appeared there with no subscriber would promise something it can't do. Showing the button automatically once Canceled has a subscriber is tempting, but it would turn a plain event into one with layout side effects. A boolean property that defaults to false is easier to read at the call site. Raising Canceled when the window closes is worse still: a caller closing it after finished work reports the same close reason as the user does, so success could look like cancellation.

Layout needs some care because callers set their own font, which probably rescales the form. Fixed pixel positions would drift, so I dock the button to the bottom edge, take its height from progressBar1 and grow the window by that same amount. With a bar 30 pixels high, a window 140 pixels tall becomes 170, and turning the option off brings it back to 140. Setting the option to the value it already has returns early, so assigning true twice neither adds a second button nor grows the window again.

Escape comes from making the button the form's CancelButton. That assignment has a side effect in Windows Forms: a button without a dialog result is given DialogResult.Cancel, which would close a window shown modally as soon as it is pressed. The work may still be winding down at that point, so I set the result back to None afterwards and leave closing to the caller. Each press raises Canceled again, so a subscriber should tolerate repeats. The click also only gets through while the UI thread is processing messages, which a caller that opts in still has to ensure.

For a window with a subscriber and the option on, one click takes the handler count from 0 to 1, where today there is nothing to click and it stays at 0. A test should pin that down, along with the button being absent by default, the height returning after the option goes on and off, and a modal window staying open after a press. The comment at the top also needs to say how Canceled is reached, since it currently mentions only the private handler.

@@ -1,6 +1,6 @@
 /*
  * A small fixed-size progress window. Callers set ProgressValue to update the bar and percent
- * label, and Cancel raises the Canceled event for subscribers.
+ * label, and can set AllowCancel to show a Cancel button that raises the Canceled event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,37 @@
     /// the bar assignment throw.
     /// </summary>
     public int ProgressValue { set { lblPercent.Text = $"{value}%"; progressBar1.Value = value; } }
+
+    /// <summary>
+    /// Shows a Cancel button along the bottom edge; clicking it or pressing Escape raises Canceled.
+    /// The window grows by the height of the button and stays open when the button is used.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowCancel
+    {
+        get => btnCancel != null;
+        set
+        {
+            if (value == AllowCancel) return;
+            if (value)
+            {
+                btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Bottom, Height = progressBar1.Height };
+                btnCancel.Click += Cancel;
+                Height += btnCancel.Height;
+                Controls.Add(btnCancel);
+                CancelButton = btnCancel;
+                // Assigning CancelButton sets a dialog result, which would close a modal window
+                btnCancel.DialogResult = DialogResult.None;
+            }
+            else
+            {
+                CancelButton = null;
+                Height -= btnCancel.Height;
+                btnCancel.Dispose();
+                btnCancel = null;
+            }
+        }
+    }
 
     private void Cancel(object sender, EventArgs e)
     {
@@ -97,4 +128,5 @@
     private System.Windows.Forms.ProgressBar progressBar1;
     private System.Windows.Forms.Label labelMessage;
     private System.Windows.Forms.Label lblPercent;
+    private System.Windows.Forms.Button btnCancel;
 }
